A payment record keeps its folio, payment type, bank account and payment form as optional data, and any of them can stay empty with no sign that something is pending. Screens and processes that want to warn about a half-captured payment must inspect every column themselves and agree on what counts as empty. The payment should be able to say which of these data are still missing and whether all are present, treating blank text as missing. Observers should be told when that answer may have changed. It is informative only: saving, stored values and serialized payments stay as they are.

The four nullable setters here, for Folio, TipoPagoId, CuentaBancoId and FormaDePagoId, all follow one pattern: report that the property is changing, pass the value through StructuralObject.SetValidValue, store it, report that it changed. Null is accepted in every one of them. So a payment can exist with any subset of these data, and the class says nothing about which subset it has. The information is there, but only as four separate fields that a caller must test one at a time.

That is awkward because the test is not the same for each column. For the two ids, missing means no value. For the two strings, null is one way of being missing, but the setter for Folio stores the text as passed, with no trimming, so a folio made of spaces is stored as well. One caller may check only for null and another may check for blank text, and they would then disagree about the same payment. The payment itself is the right place to settle this.

I want two read-only answers. DatosFaltantes returns the names of the columns that are still missing, and TieneDatosCompletos says whether that list is empty. The list is the more useful one, since a screen can point at the fields concerned. The boolean is derived from it, so the two cannot contradict each other.

I considered enforcing completeness in the setters, or refusing blank values there. That would break callers who rightly pass null today, and it would impose a business rule that this class does not state. A payment without a bank account may be perfectly valid, and nothing in these lines ties TipoPagoId to CuentaBancoId. So I keep the new members descriptive: they report absence and leave the judgement to whoever reads them. The comment on DatosFaltantes says this, so that nobody takes it for a validation rule.

The definition of missing sits in two small private overloads called Falta. The string one uses string.IsNullOrWhiteSpace and the id one checks HasValue. An id of 0 therefore counts as captured. I have no ground in this code for reading 0 as none, and the TipoPagoId setter takes any int, so guessing a special meaning would be worse than reporting what is stored.

Notifications need more care. The setters announce their own property, so a screen bound to DatosFaltantes would keep showing an old answer unless something announces that name too. ReportPropertyChanged is the wrong call for it: on an EntityObject it also informs the change tracker, which knows only mapped members and rejects a name it cannot find once the entity is attached. OnPropertyChanged, inherited from StructuralObject, only raises the event. That is exactly what a computed property needs, and it leaves the entity's tracked state alone.

I do not want to raise these extra events on every assignment, because the setters already report even when the value is the same. Each setter therefore notes whether its column was missing before the store and compares that with the field afterwards. Only a move between missing and captured announces the computed members. TieneDatosCompletos may then be announced while still false, for instance when the missing list goes from three names to two. An observer simply reads the same value again, and that is cheaper to reason about than a second rule for when the boolean really flips.

Take a new payment with all four columns null. Today, assigning "A-15" to Folio raises a change for Folio and nothing else, and the caller has to work out by hand that three data are pending. With the new behaviour the same assignment raises Folio first, then DatosFaltantes, then TieneDatosCompletos. DatosFaltantes yields TipoPagoId, CuentaBancoId and FormaDePagoId, and TieneDatosCompletos is false. Replacing "A-15" with "A-16" afterwards raises Folio alone. Replacing it with three spaces stores the spaces as before, but Folio appears in the list again and both computed names are announced.

CuentaBancoId shows the other side. Setting 3 over 3 still reports changing and changed, as its comment says, and the comparison finds captured before and captured after, so nothing further is raised. The order also helps a handler that reacts to the column's own event: by then the field is already stored, so reading DatosFaltantes inside that handler gives the current answer. If that handler assigns the column again, the outer setter compares against the field as it finally stands.

Serialization and mapping must not notice the new members. They carry neither EdmScalarProperty nor DataMember, so the entity model and the data contract both ignore them, and no new instance field is introduced that binary serialization would pick up. XmlSerializer works from public properties instead, and an IList member can make it fail, so both properties get XmlIgnore. The System.Xml.Serialization import is already in place; only System.Collections.Generic has to join it.

tblGastoDevengado and tblGastoPagadoAnticipoObra each expose a tblGastoPagado property, and they keep compiling and receiving the same object, since no existing member changes name or type. Two kinds of consumer could notice something: code that lists public properties by reflection, such as an automatic grid, will find two more, and a PropertyChanged handler can receive two names it has not seen before. I consider both acceptable for this feature, but any handler that looks the name up among mapped columns still has to be checked.

Tests should pin the answer and the events separately. For the answer: an empty payment lists all four names in declaration order, a fully captured one lists none and reports complete, blank Folio and blank FormaDePagoId count as missing, and an id of 0 does not. For the events: a null to value move announces the computed names once each after the column, and a value to value move announces only the column. One more case should attach a payment to a context and fill a missing column, because that is where using the wrong reporting call would throw.

@@ -2,9 +2,11 @@
  * Maps tblGastoPagado to an Entity Framework EntityObject holding an integer key and nullable
  * columns: a string Folio, int TipoPagoId and CuentaBancoId, and a string FormaDePagoId. The key
  * setter ignores equal values. Each nullable setter reports changing, validates, stores and
- * reports changed on every assignment.
+ * reports changed on every assignment. Two computed, unmapped properties tell which nullable
+ * columns are still missing; they are announced when a column becomes missing or captured.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Core.Objects.DataClasses;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// Pago de un gasto; su póliza lo referencia por tblPolizaRef.
+    /// DatosFaltantes indica qué datos opcionales siguen sin capturar.
     /// </summary>
     [EdmEntityType(NamespaceName="NORVETIAModel", Name="tblGastoPagado")]
     [Serializable()]
@@ -52,11 +55,13 @@
             }
             set
             {
+                bool faltaba = Falta(_Folio);
                 ReportPropertyChanging("Folio");
                 // The true flag lets Folio be null. The text is stored as passed, with no trimming
                 // or length check in this setter.
                 _Folio = StructuralObject.SetValidValue(value, true, "Folio");
                 ReportPropertyChanged("Folio");
+                ReportarDatosFaltantes(faltaba, Falta(_Folio));
             }
         }
 
@@ -71,11 +76,13 @@
             }
             set
             {
+                bool faltaba = Falta(_TipoPagoId);
                 // TipoPagoId accepts null or any int. Assigning its current value still sends both
                 // notifications.
                 ReportPropertyChanging("TipoPagoId");
                 _TipoPagoId = StructuralObject.SetValidValue(value, "TipoPagoId");
                 ReportPropertyChanged("TipoPagoId");
+                ReportarDatosFaltantes(faltaba, Falta(_TipoPagoId));
             }
         }
 
@@ -90,11 +97,13 @@
             }
             set
             {
+                bool faltaba = Falta(_CuentaBancoId);
                 ReportPropertyChanging("CuentaBancoId");
                 // CuentaBancoId is written unconditionally: setting 3 over 3 still reaches the
                 // tracker as a change.
                 _CuentaBancoId = StructuralObject.SetValidValue(value, "CuentaBancoId");
                 ReportPropertyChanged("CuentaBancoId");
+                ReportarDatosFaltantes(faltaba, Falta(_CuentaBancoId));
             }
         }
 
@@ -109,11 +118,77 @@
             }
             set
             {
+                bool faltaba = Falta(_FormaDePagoId);
                 ReportPropertyChanging("FormaDePagoId");
                 // FormaDePagoId is a nullable string, so validation passes null, and "" is stored
                 // as a distinct value.
                 _FormaDePagoId = StructuralObject.SetValidValue(value, true, "FormaDePagoId");
                 ReportPropertyChanged("FormaDePagoId");
+                ReportarDatosFaltantes(faltaba, Falta(_FormaDePagoId));
+            }
+        }
+
+        /// <summary>
+        /// Nombres de los datos opcionales del pago que siguen sin capturar.
+        /// Es informativo: no valida el pago ni impide guardarlo.
+        /// </summary>
+        [XmlIgnore()]
+        public IList<string> DatosFaltantes
+        {
+            get
+            {
+                List<string> faltantes = new List<string>();
+                if (Falta(_Folio))
+                {
+                    faltantes.Add("Folio");
+                }
+                if (Falta(_TipoPagoId))
+                {
+                    faltantes.Add("TipoPagoId");
+                }
+                if (Falta(_CuentaBancoId))
+                {
+                    faltantes.Add("CuentaBancoId");
+                }
+                if (Falta(_FormaDePagoId))
+                {
+                    faltantes.Add("FormaDePagoId");
+                }
+                return faltantes;
+            }
+        }
+
+        /// <summary>
+        /// Indica si todos los datos opcionales del pago están capturados.
+        /// </summary>
+        [XmlIgnore()]
+        public bool TieneDatosCompletos
+        {
+            get
+            {
+                return DatosFaltantes.Count == 0;
+            }
+        }
+
+        // Blank text counts as missing, although the setters store it as passed.
+        private static bool Falta(string texto)
+        {
+            return string.IsNullOrWhiteSpace(texto);
+        }
+
+        private static bool Falta(Nullable<int> id)
+        {
+            return !id.HasValue;
+        }
+
+        private void ReportarDatosFaltantes(bool faltaba, bool falta)
+        {
+            // These properties are not mapped, so only the event is raised. ReportPropertyChanged
+            // would also pass their names to the change tracker, which does not know them.
+            if (faltaba != falta)
+            {
+                OnPropertyChanged("DatosFaltantes");
+                OnPropertyChanged("TieneDatosCompletos");
             }
         }
     }
